Tapping a timed bag twice in quick succession sends the same start or open request to the server twice, because nothing remembers that the first is still unanswered. The player then gets two answers for one action, and an open that costs something could be asked for twice. Ignore a repeat of the same action on the same slot while its answer is outstanding. Different slots and different actions must stay independent. A lost answer must not lock a slot for good: allow the repeat after ten seconds. Creating the handler afresh should start with nothing outstanding.

The header comment is frank about the gap: nothing here tracks pending requests. Each of the three send methods takes a slot index, fills a request object with it and hands the result to GolfNetworkManager. There is no memory between calls, so a second call with the same slot is as good as the first. The window is the whole round trip to the server, which on a phone is easily long enough for a second tap.

Concretely, take SendOpenBag(0) at 5.0 seconds and again at 5.2 with no answer in between. Today both calls build a request with slot 0 and both go out, and the server has to decide what a second open of the same slot means. With the new lines the first call records slot 0 with a time of 5.0 and sends. The second finds that record still there and returns before it builds anything, so one request leaves. A call at 15.0 finds the record exactly ten seconds old, discards it and sends again.

BoxesManager could guard its own buttons, and it does call all three methods. But the knowledge that matters, what has been sent and what has been answered, meets in this class, because it both sends the requests and receives the three responses. A guard in the caller would have to be repeated at each call and fed from each response method. Keeping it here also lets the send methods keep their signatures and void return, so existing calls compile unchanged.

The tempting simplification is a single set of busy slots. That would be wrong: the economy tests call SendOpenBag(0), then SendStartTimer(1), then SendOpenBagForCash(0), and a shared set could swallow the last call because slot 0 is already waiting on the ordinary open. They are separate request types with separate responses, so I keep one list per type. Under the new lines all three of those calls still go out, as they do now. A single busy flag per type would be too coarse in the other direction, since starting slot 1 should not hold back a start for slot 2.

Clearing a record is the less obvious part. The only response member the receiving code reads is the result, and I do not want to assume that the response names its slot. Requests go over Tcp, so answers probably come back in the order the requests were sent. I therefore keep each list oldest first and let a response release the front entry of its own list. If starts for slots 1 and 2 are outstanding, the first start response frees 1 and leaves 2 held. Should the server ever answer out of order, the worst outcome is that one slot is freed early, which is today's behaviour, while another stays held a little longer, up to the ten seconds.

The time limit is needed because an answer may never come, for example when the connection drops. Without it a slot would stay dead for the rest of the session. Stale entries are dropped at the next send of the same type, so no timer or update loop is needed. Ten seconds is a judgement: far longer than a double tap, short enough that a retry after a failure feels possible. I use realtimeSinceStartup so that a paused or scaled game clock cannot stretch the wait. A late answer arriving after its entry has expired may release a newer one early, or find an empty list, which the release step tolerates.

Order within the methods matters too. I record the slot before sending, so that an answer delivered synchronously, as a fake network layer in a test might do, finds something to release. The price is that if SendRequest throws, a repeat is ignored until the ten seconds are up. In the receivers I release first, before the response is read or logged, so that an unexpected response cannot skip the release and BoxesManager can immediately send again for that slot.

The lists are static because the send methods are static, which means they outlive any one handler instance. The constructor clears them, so a newly created handler does not inherit waits from an earlier one. Two comments need to follow the change: the header sentence about pending requests, and the summary on SendOpenBagForCash, which says the request type and field are the only differences. I also assume the response handlers run on the main thread, as the calls into BoxesManager suggest; that is worth checking, since the lists take no lock.

Tests should pin down that a repeated SendOpenBag(0) sends one request, that a response allows the next one through, and that the same slot across the three types sends three. Two start requests for different slots followed by one response should leave only the later slot held. The expiry is worth a case as well, along with a fresh handler accepting a slot that was still waiting before it was created.

@@ -1,16 +1,57 @@
 /*
  * Drives timed bags held in slots: starting a bag's timer, opening a bag in a slot, and opening a
  * waiting bag for a product. Each action sends its own request type carrying only the slot index,
- * and the matching response type is routed to its own BoxesManager method. Nothing here tracks
- * pending requests.
+ * and the matching response type is routed to its own BoxesManager method. Slots waiting for a
+ * response are tracked per request type, and a repeat for a waiting slot is not sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using golf;
 
 public class OnTimedBagRequest : BaseCallbackHandler
 {
+	// A slot whose response has not arrived after this long may be requested again.
+	private const float PendingTimeoutSeconds = 10f;
+
+	private class PendingRequest {
+		public int Slot;
+		public float SentAt;
+	}
+
+	// One list per request type, oldest first: the same slot may wait on different types at once.
+	private static readonly List<PendingRequest> pendingStarts = new List<PendingRequest>();
+	private static readonly List<PendingRequest> pendingOpens = new List<PendingRequest>();
+	private static readonly List<PendingRequest> pendingProductOpens = new List<PendingRequest>();
+
+	/// <summary>
+	/// Returns false if the slot is already waiting in this list; otherwise records it.
+	/// </summary>
+	private static bool TryMarkPending(List<PendingRequest> pending, int slotIndex) {
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		pending.RemoveAll(p => now - p.SentAt >= PendingTimeoutSeconds);
+
+		if (pending.Exists(p => p.Slot == slotIndex)) {
+			return false;
+		}
+
+		pending.Add(new PendingRequest { Slot = slotIndex, SentAt = now });
+		return true;
+	}
+
+	// Responses are matched to requests by order, so the oldest waiting slot is released.
+	private static void ReleaseOldest(List<PendingRequest> pending) {
+		if (pending.Count > 0) {
+			pending.RemoveAt(0);
+		}
+	}
+
 	public OnTimedBagRequest() {
+		// The lists are static, so a new handler must not inherit old waits.
+		pendingStarts.Clear();
+		pendingOpens.Clear();
+		pendingProductOpens.Clear();
+
 		// Three response types are registered, one per request, each to a separate handler.
 		RegisterEvent (req.type_enum.START_TIMED_BAG_FOR_SLOT_RESPONSE, new NetworkEventHandler.EventHandler(ReceiveStartTimed));
 		RegisterEvent (req.type_enum.OPEN_TIMED_BAG_FOR_SLOT_RESPONSE, new NetworkEventHandler.EventHandler(ReceiveOpenTimed));
@@ -21,6 +62,10 @@
 	/// The slot index is sent as given; no range check is made here.
 	/// </summary>
 	public static void SendStartTimer(int SlotIndex) {
+		if (!TryMarkPending(pendingStarts, SlotIndex)) {
+			return;
+		}
+
         start_timed_bag_for_slot_request timeoutState = new start_timed_bag_for_slot_request();
 		timeoutState.slot = SlotIndex;
 
@@ -31,6 +76,10 @@
 	}
 
 	public static void SendOpenBag(int SlotIndex) {
+		if (!TryMarkPending(pendingOpens, SlotIndex)) {
+			return;
+		}
+
         open_timed_bag_for_slot_request timeoutState = new open_timed_bag_for_slot_request();
 		timeoutState.slot = SlotIndex;
 
@@ -41,9 +90,13 @@
 	}
 
 	/// <summary>
-	/// Differs from SendOpenBag only in the request type and the field it fills.
+	/// Differs from SendOpenBag only in the request type, the field it fills and its pending list.
 	/// </summary>
 	public static void SendOpenBagForCash(int SlotIndex) {
+		if (!TryMarkPending(pendingProductOpens, SlotIndex)) {
+			return;
+		}
+
         open_timed_bag_for_product_request timeoutState = new open_timed_bag_for_product_request();
 		timeoutState.slot = SlotIndex;
 
@@ -55,6 +108,7 @@
 
 	private void ReceiveStartTimed(object sender, NetworkEventHandler.OnMessageReceivedEventArgs e) {
 		
+        ReleaseOldest(pendingStarts);
         start_timed_bag_for_slot_response data = e.response.start_timed_bag_for_slot_response_field;
 
         // Only the result is logged; the whole response goes to BoxesManager.
@@ -65,6 +119,7 @@
 
     private void ReceiveOpenTimed(object sender, NetworkEventHandler.OnMessageReceivedEventArgs e) {
 
+        ReleaseOldest(pendingOpens);
         open_timed_bag_for_slot_response data = e.response.open_timed_bag_for_slot_response_field;
 
         Debug.Log("**** open_timed_bag_for_slot_response count:" + data.result);
@@ -75,6 +130,7 @@
     private void ReceiveOpenTimedForCash(object sender, NetworkEventHandler.OnMessageReceivedEventArgs e)
     {
 
+        ReleaseOldest(pendingProductOpens);
         open_timed_bag_for_product_response data = e.response.open_timed_bag_for_product_response_field;
 
         Debug.Log("**** open_timed_bag_for_product_response count:" + data.result);
